Loading a received CFE loses or rejects data from its Totales. A document in a foreign currency gets its currency set, but the exchange rates only ever hold UYU at 1, so the rate the issuer declared is lost. A document with no TotIVAPer cannot be loaded at all. The declared rate should be available next to the UYU one, and a missing or blank perception total should load as zero. A foreign rate that is present but unreadable should fail the load, like any other bad amount. The currency and detail handling should also be easier to follow; other results stay the same.

The currency part of CargarCFERecibido fills tiposCambio with one anonymous entry, Moneda "UYU" and Value 1, and then reads TpoMoneda from Totales into CfeBaseLocal.moneda. Nothing there looks for a rate. A document in dollars therefore comes out saying it is in dollars while offering only the peso rate, and whoever works with the Comprobante has to find the figure somewhere else, although the issuer already wrote it in the XML.

The second problem sits in the detail part. The perception amount comes from detallesTotales.Element(ns + "TotIVAPer").Value, with no check on the element. When it is absent, Element returns null and reading Value throws. The surrounding catch logs that and throws a UCFEException, so the user loses the whole document over one figure that the issuer did not include.

Both problems have the same root: the method treats Totales as two unrelated reads, far apart, each with its own idea of what is optional. TpoMoneda is guarded, TotIVAPer is not, and the rate is ignored. I want one rule for optional decimals in Totales, and both the rate and the perception should go through it.

The rule I settle on is that an absent or blank element means there is no value, and anything else must parse. A small reader returning decimal? expresses that well. The currency step can then skip its entry when there is no rate, and the detail step can fall back to zero. Each caller decides what absence means, and the reader does not have to invent a number.

For the parsing itself I keep the present conversion, which swaps the dot for the current culture's decimal separator and calls decimal.Parse. Parsing with the invariant culture would be tidier, but it would treat some odd inputs differently. A text with a comma is one example: it parses as a decimal under a comma culture today. That is a separate decision, and nothing here needs it. Sharing the conversion also means the rate and the perception cannot drift apart in how they read a number.

For the rate I read TpoCambio, the element the DGI format places in Totales alongside TpoMoneda. The new entry has the same two property names as the UYU one, Moneda and Value, so code that reads the list by those names should handle it the same way. Value is a decimal in the new entry and stays the integer 1 in the UYU entry. The list holds plain objects, so the two can live side by side. Whoever consumes the list probably serializes it or reads it dynamically, and that is worth checking once against a dollar document.

The UYU entry stays first and is always there. I considered replacing it with the document's own currency, but the list works as a table of known rates, and dropping the base currency would change what every current consumer gets. For the same reason a document already in UYU gets no second entry, even if it carries a rate, since two rows for one currency would leave the reader guessing. In that case the rate is not parsed at all.

The currency code in the new entry comes from the parsed TipMonType value and not from the raw text. Enum.Parse accepts a numeric text as well as a member name, so copying the text could put a number next to a "UYU" row. Going through the enum gives the member name in both cases, and moneda still receives the same integer as today. A text that is neither a member name nor a number still throws, as it does now.

Take a document with TpoMoneda "USD", TpoCambio "39.125" and TotIVAPer "1234.56". With the present lines, moneda is the integer for USD, tiposCambio has the single row UYU and 1, and Monto is 1234.56. With the new ones, moneda and Monto are the same and tiposCambio has two rows: UYU with 1, then USD with 39.125. Under a culture with a decimal comma the texts become "39,125" and "1234,56" before parsing, so the values do not depend on the server's settings.

Now take a UYU document whose Totales has no TotIVAPer. Today the read of Value throws and the caller gets a UCFEException. Afterwards the document loads with its one detail line and a Monto of 0. I prefer a zero entry to leaving the retention list empty, because the present code always puts exactly one entry into RetPer and into LineasRetencionPercepcionDetalle, and a consumer may well index the first. A blank TotIVAPer, which today fails in decimal.Parse, behaves the same way.

One input gets stricter. A foreign document whose TpoCambio holds text that is not a number loads today, because nobody looks at it, and will now end in UCFEException. I think that is right: silently dropping a rate that is present but broken would bring back the very gap I am closing, and a bad perception amount already fails this way. A foreign document with no rate keeps loading with only the UYU row. Totales itself remains mandatory, because the currency step dereferences it straight away.

On structure, the detail block declares a long run of locals up front, with names that differ only in case and one letter, such as lineasDetalle and LineaDetalle, and wires them together further down. It also reads Detalle into a variable that none of those lines use. I would rather build each object in one go inside its own method that takes just the amount, and give the currency its own step too. What the document contains is then visible at a glance from the main method. I leave the receiver handling alone because it does not read Totales.

One property of the detail block must survive the move. The same RetencionPercepcionDetalle instance sits in both the line's RetPer and the list of the DatoDetalle, so a change through one is seen through the other. Building two equal objects would look harmless and would quietly break that link, so the new method creates one instance, places it in both, and says so in its comment. The stored-document path through CargarCFE, which the CFC controller uses for existing ids, does not depend on any of this.

A test should pin down the two rows, in order, for the USD example, the single row for USD without a rate, and the single row for UYU with a rate. It should also check that Monto is 0 when TotIVAPer is absent or blank, that a rate such as "abc" on a foreign document raises UCFEException, and that both detail structures hold the same retention instance. Running the USD case under one culture with a decimal point and one with a decimal comma would guard the conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns two kinds of input into the Comprobante model used by CFEManager. A received CFE has its
- * XML read into a mostly empty document that carries its receiver data, currency, one
- * retention/perception amount and a reference back to itself. A stored CFE has its JSON model
+ * XML read into a mostly empty document that carries its receiver data, currency, exchange rate,
+ * one retention/perception amount (zero when the XML gives none) and a reference back to itself.
+ * A stored CFE has its JSON model
  * deserialized and then completed with user, series, product and terminal data from the store and
  * the current web session. A third entry point builds a CfeInfo by handing the stored CFE to
  * ArmarCfeInfo. Each public method logs any exception through Logger.Instance and throws a new
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Builds a Comprobante from a received CFE by reading its XML. NoIvaAlDiaDefecto is copied
-        /// straight into NoTieneIvaAlDia, and a null cfe returns null.
+        /// straight into NoTieneIvaAlDia, and a null cfe returns null. A foreign currency document
+        /// also brings its declared exchange rate, and one without a perception total loads with a
+        /// perception of zero.
         /// </summary>
         public static Comprobante CargarCFERecibido(CfeRecibido cfe, bool NoIvaAlDiaDefecto)
         {
@@ -116,29 +119,10 @@
                     comprobante.NoTieneIvaAlDia = NoIvaAlDiaDefecto;
 
 
-                    //moneda
-                    comprobante.tiposCambio = new List<object>();
-                    // The exchange-rate list starts with a single UYU entry at rate 1, and no
-                    // other rate is read from the XML.
-                    comprobante.tiposCambio.Add(new
-                    {
-                        Moneda = "UYU",
-                        Value = 1
-                    });
-                    // Totales must be present. Both the currency and TotIVAPer at line 160 are
-                    // read from it, and a missing element throws here, which the catch turns into
-                    // UCFEException.
-                    XElement detallesTotales = xmlTotales;
-                    string TipoMonedaReceptor = null;
-                    // TpoMoneda is optional. When present, its text must be a TipMonType member
-                    // name or number, or Enum.Parse throws and the whole load fails. Without it,
-                    // moneda keeps whatever value a new CfeBaseLocal starts with.
-                    if (detallesTotales.Element(ns + "TpoMoneda") != null)
-                    {
-                        TipoMonedaReceptor = detallesTotales.Element(ns + "TpoMoneda").Value;
-
-                        comprobante.CfeBaseLocal.moneda = (int)Enum.Parse(typeof (TipMonType), TipoMonedaReceptor);
-                    }
+                    // Totales must be present. The currency, its exchange rate and TotIVAPer are
+                    // all read from it, and a missing element throws here, which the catch turns
+                    // into UCFEException.
+                    CargarMonedaRecibida(comprobante, xmlTotales, ns);
 
                     XElement xmlReceptorDetalles = xmlEncabezado.Element(ns + "Receptor");
 
@@ -175,38 +159,10 @@
                         }
                     }
                     
-                    XElement xmlDetalle = xml.Root.Element(ns + nodoConTipoCfe).Element(ns + "Detalle");
-
-                    // The document gets exactly one detail line, built here with an empty product
-                    // and one retention/perception entry. The same RetencionPercepcionDetalle
-                    // instance goes both into LineaDetalle.RetPer and into DatoDetalle's list, so
-                    // a change made through one is seen through the other.
-                    List<Lineasdetalle> lineasDetalle = new List<Lineasdetalle>();
-                    List<DatoDetalle> ListaDetalle = new List<DatoDetalle>();
-                    Lineasdetalle LineaDetalle = new Lineasdetalle ();
-                    DatoDetalle DatoDetalle = new DatoDetalle ();
-                    object[] Ret = new object[1];
-                    List<RetencionPercepcionDetalle> RetencionPercepcionDetalleSaved = new List<RetencionPercepcionDetalle>();
-                    RetencionPercepcionDetalle RetencionPercepcionDetalleCap = new RetencionPercepcionDetalle();
-                    Indicadorfacturacion IndiFactu = new Indicadorfacturacion();
-                    Selectedproduct selectedproduct = new Selectedproduct();
-                    selectedproduct.leyendasObligatorias = new List<LeyendaObligatoria>();
-                    LineaDetalle.selectedProduct = selectedproduct;
-                    DatoDetalle.Nombre = selectedproduct.name;
-                    LineaDetalle.IndicadorFacturacion = IndiFactu;
-                    DatoDetalle.IndicadorFacturacion = 0;
-                    // TotIVAPer is required. Its dot is swapped for the current culture's decimal
-                    // separator before parsing, so "1234.56" becomes "1234,56" under a comma
-                    // culture and parses to 1234.56 either way.
-                    RetencionPercepcionDetalleCap.Monto = decimal.Parse(detallesTotales.Element(ns + "TotIVAPer").Value.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                    Ret[0] = RetencionPercepcionDetalleCap;
-                    RetencionPercepcionDetalleSaved.Add(RetencionPercepcionDetalleCap);
-                    LineaDetalle.RetPer = Ret;
-                    DatoDetalle.LineasRetencionPercepcionDetalle = RetencionPercepcionDetalleSaved;
-                    lineasDetalle.Add(LineaDetalle);
-                    ListaDetalle.Add(DatoDetalle);
-                    comprobante.lineasDetalle = lineasDetalle;
-                    comprobante.CfeBaseLocal.ListaDetalle = ListaDetalle;
+                    // TotIVAPer is optional. A document that does not carry it still gets its
+                    // detail line, with a perception of zero.
+                    decimal montoPercepcion = LeerDecimalOpcional(xmlTotales, ns + "TotIVAPer") ?? 0;
+                    CargarDetalleRecibido(comprobante, montoPercepcion);
                     comprobante.lineasMedioPago = new List<LineaMedioPago>();
                     comprobante.lineasSubtotalesInformativos = new List<LineaSubtotalInformativo>();
                     // Discounts and surcharges, payment lines and informative subtotals all start
@@ -244,6 +200,79 @@
         }
 
         /// <summary>
+        /// Sets the currency of a received CFE and its exchange rates. The rates always start with
+        /// UYU at 1; a document in another currency adds its own rate when the XML declares one.
+        /// </summary>
+        private static void CargarMonedaRecibida(Comprobante comprobante, XElement xmlTotales, XNamespace ns)
+        {
+            comprobante.tiposCambio = new List<object>();
+            comprobante.tiposCambio.Add(new
+            {
+                Moneda = "UYU",
+                Value = 1
+            });
+
+            // TpoMoneda is optional. Without it, moneda keeps whatever value a new CfeBaseLocal
+            // starts with, and there is no currency to attach a rate to.
+            XElement xmlMoneda = xmlTotales.Element(ns + "TpoMoneda");
+            if (xmlMoneda == null)
+            {
+                return;
+            }
+
+            // The text must be a TipMonType member name or number, or Enum.Parse throws and the
+            // whole load fails.
+            TipMonType moneda = (TipMonType)Enum.Parse(typeof(TipMonType), xmlMoneda.Value);
+            comprobante.CfeBaseLocal.moneda = (int)moneda;
+
+            // The member name is used instead of the XML text, so a currency given by number is
+            // still listed by its code. UYU is already in the list.
+            string codigoMoneda = moneda.ToString();
+            if (codigoMoneda == "UYU")
+            {
+                return;
+            }
+
+            decimal? tipoCambio = LeerDecimalOpcional(xmlTotales, ns + "TpoCambio");
+            if (tipoCambio.HasValue)
+            {
+                comprobante.tiposCambio.Add(new
+                {
+                    Moneda = codigoMoneda,
+                    Value = tipoCambio.Value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives a received CFE exactly one detail line, with an empty product and one
+        /// retention/perception entry for the given amount.
+        /// </summary>
+        private static void CargarDetalleRecibido(Comprobante comprobante, decimal montoPercepcion)
+        {
+            Selectedproduct productoVacio = new Selectedproduct();
+            productoVacio.leyendasObligatorias = new List<LeyendaObligatoria>();
+
+            // The same instance goes both into the line's RetPer and into the DatoDetalle list, so
+            // a change made through one is seen through the other.
+            RetencionPercepcionDetalle retencion = new RetencionPercepcionDetalle();
+            retencion.Monto = montoPercepcion;
+
+            Lineasdetalle linea = new Lineasdetalle();
+            linea.selectedProduct = productoVacio;
+            linea.IndicadorFacturacion = new Indicadorfacturacion();
+            linea.RetPer = new object[] { retencion };
+
+            DatoDetalle dato = new DatoDetalle();
+            dato.Nombre = productoVacio.name;
+            dato.IndicadorFacturacion = 0;
+            dato.LineasRetencionPercepcionDetalle = new List<RetencionPercepcionDetalle> { retencion };
+
+            comprobante.lineasDetalle = new List<Lineasdetalle> { linea };
+            comprobante.CfeBaseLocal.ListaDetalle = new List<DatoDetalle> { dato };
+        }
+
+        /// <summary>
         /// Rebuilds a Comprobante from a stored JSON model, then overwrites Id with the given id
         /// and fills in fields kept outside the JSON.
         /// </summary>
@@ -402,6 +431,24 @@
         }
 
         /// <summary>
+        /// Reads a child element as a decimal and returns null when it is absent or blank. Any
+        /// other text must be a number, or decimal.Parse throws.
+        /// </summary>
+        private static decimal? LeerDecimalOpcional(XElement padre, XName nombre)
+        {
+            XElement elemento = padre.Element(nombre);
+            if (elemento == null || string.IsNullOrWhiteSpace(elemento.Value))
+            {
+                return null;
+            }
+
+            // The dot is swapped for the current culture's decimal separator before parsing, so
+            // "1234.56" becomes "1234,56" under a comma culture and parses to 1234.56 either way.
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return decimal.Parse(elemento.Value.Replace(".", separador));
+        }
+
+        /// <summary>
         /// Builds the CfeInfo through ArmarCfeInfo, turning any failure into a logged UCFEException
         /// in the same way as the loaders above.
         /// </summary>
